The Fortlufte node always delivers an empty table, however many Fortluft items it holds. To compare them, a user has to open each one separately.

The node's table should become an overview. It shows every row of each item's own table, in the node's order, with a leading Position column counting from 1. An item without values still gets a line. Values of any column an item has must appear, even if other items lack it or hold another type there. The overview is for reading only and must not alter the items' tables. A node without items keeps today's empty table.

The getter behind IIcon.Tabelle consists of one expression: it creates a new LeerDataSet and hands back its LeerTable. Nothing in it looks at the items the node holds, so a node with ten Fortluft objects and a node with none answer alike. The header comment says the same, calling the table an empty one and the display members minimal.

That is a gap, because this class is the one place that has all Fortluft items of a Technik together and in order. A grouping node is where one expects to compare its members side by side. Today whoever displays the node's table gets nothing to compare and has to go through the items one at a time.

The values need not be invented here. IIcon already defines Tabelle, and a Fortluft is handed around as an IIcon when the program creates one, so each item can be asked for its own table through the same interface. I want the overview to be made of those tables, so that it shows exactly what the items say about themselves. Naming individual Fortluft properties in this class would be the alternative, but then every new property would have to be maintained in two places.

The obvious shortcut is DataTable.Merge. I decide against it for two reasons. It matches rows by primary key if the tables carry one, so two items whose rows share a key value could collapse into one line. It also gives me no place to record which item a row came from. Copying columns and rows by hand is longer, but one source row stays one overview row.

The work splits into two passes. LeseTabellen reads every item's table exactly once, and the list it returns is used for everything after that. First all columns are collected, then all rows are filled. The order matters because a DataColumn only lets its type be changed while the table has no rows, and I need that freedom when two items disagree about a type.

Take a node with two items and suppose the first delivers one row with Bez "Küche" and Menge 120, the second one row with Bez "Bad" and Menge 60. Under the present getter the result is LeerTable, with neither of these rows in it. Under the new one it is a table with the columns Position, Bez and Menge and two rows: 1, "Küche", 120 and 2, "Bad", 60. The position is the list index plus one, since it is meant for people.

Now suppose the second item delivers the columns but no row. Copying rows alone would drop it, and the overview would quietly list fewer items than the node has. ErgaenzeZeilen therefore counts what it has copied and, at zero, adds a row with the position alone, here 2 and otherwise empty fields. An item whose Tabelle is null is treated the same way, because LeseTabellen puts a blank DataTable in its place.

Columns are matched by name. If only one item has a column, the other rows hold DBNull there, which a grid shows as blank. If both have the name but with different types, say int and string, the overview column becomes typeof(object) and each value keeps its own type. I expect this to be rare among objects of one class, but the alternative is a conversion error at the moment someone merely selects the node. A hidden column stays hidden, and captions are carried over from the first table that brings the column.

The Position column could collide with a column of the items. If it did, copying the item's value would overwrite the number. FreierName therefore checks all collected tables and appends an underscore until the name is unused, so an existing Position column survives and the counter becomes Position_. Deleted rows need care too: reading a field of a row in state Deleted throws, so those are skipped, and an item with only deleted rows counts as one without values.

The overview has to be honest about editing. TabelleWin has an empty body and so has Update, so anything typed into the overview would simply vanish. I make the columns read-only after filling and switch off AllowNew and AllowDelete on the default view, which is what a bound grid normally looks at. Writing back through TabelleWin would be a different feature, needing a mapping from rows to items and their own rules for accepting values. I only say in the comments of both members why they stay empty.

For a node with no items I keep the present expression untouched. An overview with a lone Position column and no lines says nothing more than the empty table does, and whatever shows the empty node now keeps getting the same thing. The overview also gets a fixed table name, Fortlufte, and not the translated label, so that it does not depend on the project language.

I do not cache the result. The getter creates a fresh object on every read already, and a stored overview would go stale as soon as an item's values change, which this class is not told about. The price is that reading the node's table now reads every item's table, and that an exception from one of them reaches the caller. I let it through, because a silently missing line would mislead more than an error.

Two assumptions still have to be checked outside this class. A Fortluft's own Tabelle probably describes just that Fortluft; if it ever returned a table covering several items, lines would repeat under different positions. And the pages that consume Tabelle probably treat it as a plain DataTable; one that relies on the specific type of LeerTable or on its data set would need a look. The declared property type is DataTable, so a plain one honours the interface.

A test should pin down the empty node first, then two items with one row each, checking the order and the positions 1 and 2. Further cases worth having are an item without rows, a column only one item has, the same column name with two types, an item column already called Position, and a deleted source row. One more check should compare the items' tables before and after the read, since the overview only copies from them and must leave their columns and rows as they were.

@@ -1,7 +1,8 @@
 /*
  * Groups the Fortluft items of one Technik into a node of the project tree, linked upward to the
- * Technik and exposing its items by index. Most display members are minimal: the table is an empty
- * one from LeerDataSet, Kbz is fixed text, and Update, TabelleWin and the Bez setter do nothing.
+ * Technik and exposing its items by index. The table of the node is a read-only overview with the
+ * values of all its items; without items it is the empty one from LeerDataSet. The other display
+ * members are minimal: Kbz is fixed text, and Update, TabelleWin and the Bez setter do nothing.
  * Tree display, labels and paste go through the Projekt that ProjektWurzel finds.
  */
 using System;
@@ -23,6 +24,16 @@
 		/// cast to IChild.
 		/// </summary>
 		private Technik mTechnik ;
+
+		/// <summary>
+		/// Table name of the overview, independent of the project language.
+		/// </summary>
+		private const string UEBERSICHT_NAME = "Fortlufte";
+
+		/// <summary>
+		/// Preferred name of the first overview column, see FreierName.
+		/// </summary>
+		private const string SPALTE_POSITION = "Position";
 		
 		internal Fortlufte(Technik pParent)
 		{
@@ -53,6 +64,21 @@
             return (ArrayList)this.InnerList.Clone();
         }
 
+		/// <summary>
+		/// Reads the table of every Fortluft once, in list order. An item without a table is
+		/// represented by a blank one, so that list index and item index always agree.
+		/// </summary>
+		private ArrayList LeseTabellen()
+		{
+			ArrayList lTabellen = new ArrayList();
+			foreach(Fortluft obj in this)
+			{
+				DataTable lTabelle = ((IIcon)obj).Tabelle;
+				lTabellen.Add(lTabelle != null ? lTabelle : new DataTable());
+			}
+			return lTabellen;
+		}
+
 		public Technik GetTechnik
 		{
 			get{return this.mTechnik;}
@@ -127,11 +153,25 @@
             return ((IIcon)this).GetGLType();
         }
 
+		/// <summary>
+		/// Overview of all Fortluft items, built anew on each read. Without items it is the
+		/// empty table from LeerDataSet.
+		/// </summary>
 		DataTable IIcon.Tabelle 
 		{
-			get { return new LeerDataSet().LeerTable; }
-        }
-
+			get
+			{
+				if(this.Count == 0)
+				{
+					return new LeerDataSet().LeerTable;
+				}
+				return this.ErstelleUebersicht();
+			}
+        }
+
+        /// <summary>
+        /// Does nothing: the overview is read-only, values are changed at the single Fortluft.
+        /// </summary>
         public void TabelleWin(System.Data.DataTable pTabelle)
         {
         }
@@ -173,6 +213,9 @@
             }
         }
 
+		/// <summary>
+		/// Does nothing: the node has no values of its own, and its overview is never stored.
+		/// </summary>
 		public void Update(IPage pIPage)
 		{
 		}
@@ -202,6 +245,125 @@
 		}
 		#endregion
 
+		#region Übersicht
+
+		/// <summary>
+		/// Puts the rows of all item tables into one new table. The first column holds the
+		/// position of the Fortluft, counted from 1. The item tables are only read.
+		/// </summary>
+		private DataTable ErstelleUebersicht()
+		{
+			ArrayList lTabellen = this.LeseTabellen();
+			DataTable lUebersicht = new DataTable(UEBERSICHT_NAME);
+			DataColumn lPosition = lUebersicht.Columns.Add(this.FreierName(lTabellen), typeof(int));
+
+			// All columns first: their type can only be changed while there are no rows.
+			foreach(DataTable lTabelle in lTabellen)
+			{
+				this.ErgaenzeSpalten(lUebersicht, lTabelle);
+			}
+
+			for(int i = 0; i < lTabellen.Count; i++)
+			{
+				this.ErgaenzeZeilen(lUebersicht, lPosition, (DataTable)lTabellen[i], i + 1);
+			}
+			lUebersicht.AcceptChanges();
+
+			foreach(DataColumn lSpalte in lUebersicht.Columns)
+			{
+				lSpalte.ReadOnly = true;
+			}
+			lUebersicht.DefaultView.AllowNew = false;
+			lUebersicht.DefaultView.AllowDelete = false;
+
+			return lUebersicht;
+		}
+
+		/// <summary>
+		/// Name for the position column that no item table uses itself.
+		/// </summary>
+		private string FreierName(ArrayList pTabellen)
+		{
+			string lName = SPALTE_POSITION;
+			bool lBelegt = true;
+			while(lBelegt)
+			{
+				lBelegt = false;
+				foreach(DataTable lTabelle in pTabellen)
+				{
+					if(lTabelle.Columns.Contains(lName))
+					{
+						lBelegt = true;
+					}
+				}
+				if(lBelegt)
+				{
+					lName += "_";
+				}
+			}
+			return lName;
+		}
+
+		/// <summary>
+		/// Adds the columns the overview does not have yet. A column that comes with different
+		/// types takes values of any type.
+		/// </summary>
+		private void ErgaenzeSpalten(DataTable pUebersicht, DataTable pTabelle)
+		{
+			foreach(DataColumn lQuelle in pTabelle.Columns)
+			{
+				if(!pUebersicht.Columns.Contains(lQuelle.ColumnName))
+				{
+					DataColumn lNeu = new DataColumn(lQuelle.ColumnName, lQuelle.DataType);
+					lNeu.Caption = lQuelle.Caption;
+					if(lQuelle.ColumnMapping == MappingType.Hidden)
+					{
+						lNeu.ColumnMapping = MappingType.Hidden;
+					}
+					pUebersicht.Columns.Add(lNeu);
+				}
+				else if(pUebersicht.Columns[lQuelle.ColumnName].DataType != lQuelle.DataType)
+				{
+					pUebersicht.Columns[lQuelle.ColumnName].DataType = typeof(object);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the rows of one item table. An item without rows gets a row that holds only
+		/// its position, so that no Fortluft is missing from the overview.
+		/// </summary>
+		private void ErgaenzeZeilen(DataTable pUebersicht, DataColumn pPosition, DataTable pTabelle, int pNummer)
+		{
+			int lAnzahl = 0;
+			foreach(DataRow lQuelle in pTabelle.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if(lQuelle.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				DataRow lNeu = pUebersicht.NewRow();
+				lNeu[pPosition] = pNummer;
+				foreach(DataColumn lSpalte in pTabelle.Columns)
+				{
+					lNeu[lSpalte.ColumnName] = lQuelle[lSpalte];
+				}
+				pUebersicht.Rows.Add(lNeu);
+				lAnzahl++;
+			}
+
+			if(lAnzahl == 0)
+			{
+				DataRow lLeer = pUebersicht.NewRow();
+				lLeer[pPosition] = pNummer;
+				pUebersicht.Rows.Add(lLeer);
+			}
+		}
+
+		#endregion
+
 		#region Interface IEinfügenpos Implementation
         void IEinfuegpos.paste(IPage sender)
         {
